The curve style mapper spells out font, width and colour, in that order, separately for reading, for listing referenced items and for writing. Nothing ties the three sequences together, so a change to one can quietly put reading and writing out of step, and the reading code also repeats the same bind-and-advance steps. We want the attributes and their order stated once, with all three operations following that statement. Behaviour must stay as it is: same positions, same output order, a width given as a string still parsed directly, and existing subclasses untouched.

Three methods carry the same knowledge by hand. Read binds the font, then the width, then the colour, stepping ioPos after each. GetReferencedItems yields the three getters in that order, and Write yields three reference syntaxes in that order again. The header comment explains that this agreement is what keeps the positions Read consumes matched to the syntaxes Write emits, but only the comment enforces it.

The compiler offers no help when the order slips. GetReferencedItems yields everything as Object and Write yields everything as Syntax, so swapping two of those lines still builds and produces a file whose width and colour sit in each other's places. Read has its own noise: the font and colour statements are identical apart from the setter and the type argument, and the width carries an extra branch that buries the simple pattern of take the value at ioPos, hand it over, move on.

I want one ordered array of attribute descriptions that all three methods walk. Each description needs three operations: read a syntax into the item, return the value as an Object, and write the value as a Syntax. I hold these as delegates in a small private class, CurveAttribute, and build them in a generic method, CreateAttribute, from a getter and a setter. The generic method matters because Cast, ReadSingleSyntax and GetReferenceSyntax all take the static attribute type as a type argument, and that type must not be lost when the three descriptions go into one array.

The lighter alternative is a helper that only wraps the bind and the increment in Read. It would tidy the repeated statements, yet the order would still be written three times, which is the larger weakness. A small class hierarchy with a generic subclass per attribute type would also work, but it needs more declarations for the same three operations. With the delegates, a getter and a setter are paired under one type argument, so pairing the width getter with the colour setter does not compile.

The width needs care, because it is the only attribute for which a string syntax is parsed on the spot through ExpressFile.ReadSingleSyntax instead of going through the binder. I keep that as a Boolean argument to CreateAttribute, true for the width and false for the other two. Applying the string branch to all three would be shorter, but a font or colour that arrives as a string goes to BindValue today, and it has to keep doing so. The flag is tested before SyntaxType, so the font and colour syntaxes are not inspected at all, just as now.

The array has to be built per instance, since the getters and setters are instance methods, so the class gains a protected parameterless constructor. An abstract class without a declared constructor already has a protected one, so nothing changes for a subclass. Creating delegates to abstract methods there is safe: they bind to the overrides of the actual object, and none is invoked during construction. CurveStyleMapper overrides the six accessors with their present signatures, and these do not change, so it needs no attention.

As an example, suppose ioPos is 1 once the base attributes are read and the width at position 2 is a string. Today the value at 1 is bound for the font, the string at 2 is parsed into a TSizeSelect and set immediately, the value at 3 is bound for the colour, and ioPos ends at 4. In the loop, the first description receives Values[1] and binds it, the second receives Values[2], finds the flag and the string type, and parses and sets it, and the third binds Values[3]. ioPos again ends at 4.

If the width at position 2 is any other kind of syntax, both forms pass it to BindValue with a callback that casts to TSizeSelect and calls SetCurveWidth. The index is evaluated just before each value is handled and the increment comes just after, so a list that is too short fails at the same attribute, with the earlier ones already handed over. The callback captures the item and the setter, never ioPos, so a binder that calls back later still reaches the right setter.

On the output side, GetReferencedItems and Write remain iterators. Each getter still runs only when its element is requested, after the base elements, and a missing value is still yielded as it comes from the getter. Returning the value as Object needs no wrapper lambda: TValue is constrained to class, so the typed getter delegate converts to one returning Object. That same constraint matches the one on the three type parameters, so the generic calls see nothing looser than before.

A test should use a subclass that records its setter calls and pin down the width given as a string, the width given as another syntax, and a string in the font or colour position, which must still reach the binder. It should check that ioPos advances by three past the base attributes, and that both the referenced items and the written syntaxes come out as font, width, colour. Distinct values for each attribute are essential, otherwise a swapped order would pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the three CURVE_STYLE attributes after those of NamedItemMapper, and leaves
  * storage to abstract getters and setters that a subclass binds to its item type. Read,
- * GetReferencedItems and Write all handle font, width and colour in that same order, so the list
+ * GetReferencedItems and Write all walk the one ordered set of curve attributes, so the list
  * positions Read consumes match the syntaxes Write emits.
  */
 using GalriVo.RW.Express;
@@ -18,6 +18,19 @@
 		where TColour : class
 	{
 		private static readonly String[] syntaxes = { "CURVE_STYLE" };
+
+		// The attributes after those of the base, in the order they take in the syntax list.
+		private readonly CurveAttribute[] curveAttributes;
+
+		protected CurveStyleBaseMapper()
+		{
+			curveAttributes = new[]
+			{
+				CreateAttribute<TCurveFontOrScaledCurveFontSelect>(GetCurveFont, SetCurveFont, false),
+				CreateAttribute<TSizeSelect>(GetCurveWidth, SetCurveWidth, true),
+				CreateAttribute<TColour>(GetCurveColour, SetCurveColour, false)
+			};
+		}
 
 		public override String[] GetSyntaxes()
 		{
@@ -41,6 +54,33 @@
 
 		protected abstract TColour GetCurveColour(TItem inItem);
 
+		private sealed class CurveAttribute
+		{
+			public Action<IBinder, Syntax, TItem> Read;
+			public Func<TItem, Object> GetValue;
+			public Func<IExpressWriter, TItem, Syntax> Write;
+		}
+
+		/// <summary>
+		/// With inParseStrings, a value given as a string is parsed on the spot and set directly;
+		/// any other syntax goes through the binder.
+		/// </summary>
+		private static CurveAttribute CreateAttribute<TValue>(Func<TItem, TValue> inGetter, Action<TItem, TValue> inSetter, Boolean inParseStrings)
+			where TValue : class
+		{
+			return new CurveAttribute
+			{
+				Read = (binder, syntax, item) =>
+				{
+					if (inParseStrings && syntax.SyntaxType == SyntaxType.String)
+						inSetter(item, ExpressFile.ReadSingleSyntax<TValue>(syntax.GetStringValue(), binder));
+					else binder.BindValue(syntax, (b, v, s) => inSetter(item, b.Cast<TValue>(v, s)));
+				},
+				GetValue = inGetter,
+				Write = (writer, item) => writer.GetReferenceSyntax<TValue>(inGetter(item))
+			};
+		}
+
 		/// <summary>
 		/// Base attributes are read first; ioPos then points at the curve font and moves on by one
 		/// after each of the three values.
@@ -49,22 +89,11 @@
 		{
 			base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-			inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetCurveFont(inItem, b.Cast<TCurveFontOrScaledCurveFontSelect>(v, s)));
-			++ioPos;
-
-			Syntax curveWidthSyntax = inSyntaxList.Values[ioPos];
-			// A width given as a string is parsed on the spot into a TSizeSelect and set directly;
-			// any other syntax goes through the binder, as the font and colour do.
-			if(curveWidthSyntax.SyntaxType == SyntaxType.String)
+			foreach (CurveAttribute attribute in curveAttributes)
 			{
-				TSizeSelect sizeSelect = ExpressFile.ReadSingleSyntax<TSizeSelect>(curveWidthSyntax.GetStringValue(), inBinder);
-				SetCurveWidth(inItem, sizeSelect);
+				attribute.Read(inBinder, inSyntaxList.Values[ioPos], inItem);
+				++ioPos;
 			}
-			else inBinder.BindValue(curveWidthSyntax, (b, v, s) => SetCurveWidth(inItem, b.Cast<TSizeSelect>(v, s)));
-			++ioPos;
-
-			inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetCurveColour(inItem, b.Cast<TColour>(v, s)));
-			++ioPos;
 		}
 
 		/// <summary>
@@ -74,9 +103,7 @@
 		{
 			foreach (Object referencedItem in base.GetReferencedItems(inItem)) yield return referencedItem;
 
-			yield return GetCurveFont(inItem);
-			yield return GetCurveWidth(inItem);
-			yield return GetCurveColour(inItem);
+			foreach (CurveAttribute attribute in curveAttributes) yield return attribute.GetValue(inItem);
 		}
 
 		/// <summary>
@@ -87,9 +114,7 @@
 		{
 			foreach (Syntax syntax in base.Write(writer, inItem)) yield return syntax;
 
-			yield return writer.GetReferenceSyntax<TCurveFontOrScaledCurveFontSelect>(GetCurveFont(inItem));
-			yield return writer.GetReferenceSyntax<TSizeSelect>(GetCurveWidth(inItem));
-			yield return writer.GetReferenceSyntax<TColour>(GetCurveColour(inItem));
+			foreach (CurveAttribute attribute in curveAttributes) yield return attribute.Write(writer, inItem);
 		}
 	}
 }
